The circling agent always picks its points at the full circle radius, so it keeps the same distance for the whole fight and never presses the target. I want an optional mode in which the circle shrinks steadily over time down to a smallest size, after an optional wait at full size. Designers should also be able to choose that a hit which makes the agent pick a new position sends it back out to the full circle, and that the task succeeds once the agent arrives on the smallest circle, so the tree can carry on. Existing setups must behave as before.

Both places that pick a point on the ring pass CircleRadius.Value straight to RandomCircle and then hand the result to SetDestination. One is the ordinary move to the next point, the other is the reaction to lost health. The radius is therefore whatever the designer typed, from the first second of the fight to the last. The angle varies between points, but the distance does not, and nothing in either place could make it vary.

For a task called CircleAttack that is a real gap. An agent that orbits at 30 units forever looks passive, and the only remedy today is for something outside the task to drive CircleRadius as a shared variable. Closing in belongs here, because this is where the points are chosen and where arrival is judged.

The first question is what the shrinking should depend on. The obvious choice is to take a bit off the radius each time a point is picked. I decide against it, because how often a point is picked depends on the circling mode, the length of the walk and probably on how much the target moves. A designer would then see the ring collapse at very different rates for the same setting.

Time is the steadier measure. I keep one timestamp, closingStartTime, and work out the radius from it whenever a point is needed. ClosingSpeed is then in units per second and means the same thing in every mode. No running radius has to be kept in step, and reading the value twice in one tick does no harm.

Take a radius of 60 and a point picked 10 seconds after the start. The present code passes 60. With ClosingSpeed at 4, MinCircleRadius at 10 and no delay, the new code passes 60 minus 40, which is 20. At 15 seconds the subtraction gives 0, so the lower limit applies and the point lies at 10. With a ClosingDelay of 3 the 10 second pick has closed for only 7 seconds and gives 32.

The defaults have to leave existing trees alone. ClosingSpeed starts at 0, and CurrentRadius then returns CircleRadius.Value itself without any arithmetic, so the value that reaches RandomCircle is the same one as today. I know that BattleScenes builds a CircleAttack in code with KeepCircling on and a CircleRadius of 60, and it knows nothing of the new options. That is why every new shared field gets an initialiser: none of them may be null when it is read there.

The lower limit needs some care. If someone sets CircleRadius to 8 and leaves MinCircleRadius at 10, a plain maximum would push the agent out to 10 as soon as closing begins, which is the reverse of what the option promises. SmallestRadius therefore takes the lesser of the two, and the ring stays at 8. A negative ClosingSpeed is treated like 0, so it cannot make the ring grow.

The default of 10 for MinCircleRadius is a judgement. Arrival counts as a squared distance under 25, so anything within 5 units of the point is there already. On a very small ring, neighbouring points would probably fall inside that tolerance and the agent would jitter from one to the next instead of walking. Ten units should leave room, though designers can go lower if they wish.

Back-off hangs on the existing reaction to damage. When BackOffOnDamage is on, a detected loss of health restarts the clock before the new point is chosen, so that point already lies at the full radius. In the example above, a hit at 15 seconds moves the next point from 10 back to 60. The delay counts again from that moment, which gives the agent a breather at full distance. The tooltip says that the option works together with NewPositionOnDamage, since a bigger circle only shows once a new point is picked.

I considered letting BackOffOnDamage switch on the damage reaction by itself. That would give two settings that both cause a new position, and a designer would have to work out how they overlap. One option that decides whether to react, and another that decides how far out, is easier to explain.

Finishing is the last piece. Inside the arrival check the code now looks first at FinishWhenClosed together with onSmallestCircle, and if both hold it stops the agent and returns Success. The flag is set when the point is picked, not when the agent arrives. An agent that is still heading for a point at 20 when the ring reaches 10 must not finish there; it has to reach a point that really lies on the smallest circle. A back-off picks a new point and so works the flag out afresh.

The flag also requires a positive ClosingSpeed, so turning on FinishWhenClosed alone does not end the task. One corner follows from the limit: if CircleRadius is already at or below MinCircleRadius and a speed is set, the ring counts as closed from the first point, and the first arrival succeeds even within the delay. That seems right, as there is nothing left to close. The interval mode's pending wait may still run out after the task has ended; this is probably no different from a task that gets aborted, but it is worth checking in a scene.

Since both places now need the same radius, flag and destination, I put them in one method, MoveToCircle, instead of repeating three steps twice. Each caller keeps its own surroundings: the ordinary move still marks hasMoved afterwards. OnStart sets the clock and clears the flag, so a task that starts again begins at the full circle. The class summary speaks of a ring of CircleRadius, which no longer tells the whole story, so it gains a sentence on shrinking.

Tests should pin the radius first: 60 at all times with the default speed, then 20, 10 and 32 for the cases above, and 8 for the small circle. Beyond that, a health drop should give 60 with BackOffOnDamage on and the current smaller radius with it off. Success should come only on reaching a point that was picked on the smallest circle, and never while ClosingSpeed is 0.

@@ -10,7 +10,7 @@
 
 	/// <summary>
 	/// Circles the target on the NavMesh, stepping between points on a ring of CircleRadius around
-	/// it.
+	/// it. With a ClosingSpeed the ring shrinks over time, down to MinCircleRadius.
 	/// </summary>
 	[TaskDescription( "Follows the specified target using the Unity NavMesh." )]
 
@@ -45,6 +45,38 @@
 		public SharedFloat CircleRadius = 30f;
 
 		public SharedFloat Interval = 5f;
+
+		[Tooltip( "how many units per second the circle shrinks towards the target, 0 keeps it at CircleRadius" )]
+
+		public SharedFloat ClosingSpeed = 0f;
+
+		[Tooltip( "the circle stops shrinking at this size" )]
+
+		public SharedFloat MinCircleRadius = 10f;
+
+		[Tooltip( "how many seconds the ai stays on the full circle before it starts closing in" )]
+
+		public SharedFloat ClosingDelay = 0f;
+
+		[Tooltip( "the new position after taking damage is on the full circle again, works together with NewPositionOnDamage" )]
+
+		public SharedBool BackOffOnDamage = false;
+
+		[Tooltip( "the task succeeds when the ai arrives on the smallest circle, needs a ClosingSpeed" )]
+
+		public SharedBool FinishWhenClosed = false;
+
+
+
+		/// <summary>
+		/// The time from which ClosingDelay and then the shrinking are counted.
+		/// </summary>
+		private float closingStartTime;
+
+		/// <summary>
+		/// True if the point the agent is heading for was picked on the smallest circle.
+		/// </summary>
+		private bool onSmallestCircle;
 
 
 
@@ -110,6 +142,17 @@
 
 			changeSideOn = Random.Range( 3, 15 );
 
+
+
+			// every start closes in from the full circle again
+
+			closingStartTime = Time.time;
+
+			onSmallestCircle = false;
+
+
+
+
 			// target must be set before the task starts; it is dereferenced without a check.
 			lastTargetPosition = target.Value.transform.position;
 
@@ -198,11 +241,7 @@
 
 
 
-				lastCirclePosition = RandomCircle(target.Value.transform.position, CircleRadius.Value, angle);
-
-
-
-				SetDestination(lastCirclePosition);
+				MoveToCircle();
 
 				hasMoved = true;
 
@@ -222,6 +261,20 @@
 			if(Vector3.SqrMagnitude(transform.position - lastCirclePosition) < 25)
 
 			{
+
+				// the ai is as close as it gets, so the tree can go on from here
+
+				if(FinishWhenClosed.Value && onSmallestCircle)
+
+				{
+
+					Stop();
+
+					return TaskStatus.Success;
+
+				}
+
+
 
 				if(KeepCircling.Value)
 
@@ -387,6 +440,71 @@
 
 
 
+		/// <summary>
+		/// Sends the agent to the point at the current angle, on the circle as large as it is now.
+		/// </summary>
+		private void MoveToCircle()
+
+		{
+
+			float radius = CurrentRadius();
+
+			onSmallestCircle = ClosingSpeed.Value > 0f && radius <= SmallestRadius();
+
+
+
+			lastCirclePosition = RandomCircle(target.Value.transform.position, radius, angle);
+
+			SetDestination(lastCirclePosition);
+
+		}
+
+
+
+		/// <summary>
+		/// CircleRadius less the distance closed in since closingStartTime, but never less than the
+		/// smallest radius.
+		/// </summary>
+		private float CurrentRadius()
+
+		{
+
+			float closingTime = Time.time - closingStartTime - ClosingDelay.Value;
+
+
+
+			// closing in is switched off or still has to wait
+
+			if(ClosingSpeed.Value <= 0f || closingTime <= 0f)
+
+			{
+
+				return CircleRadius.Value;
+
+			}
+
+
+
+			return Mathf.Max(CircleRadius.Value - ClosingSpeed.Value * closingTime, SmallestRadius());
+
+		}
+
+
+
+		/// <summary>
+		/// MinCircleRadius, unless CircleRadius is smaller still; closing in never moves the agent
+		/// outwards.
+		/// </summary>
+		private float SmallestRadius()
+
+		{
+
+			return Mathf.Min(MinCircleRadius.Value, CircleRadius.Value);
+
+		}
+
+
+
 		private Vector3 RandomCircle
 
 		(
@@ -499,9 +617,19 @@
 
 
 
-					lastCirclePosition = RandomCircle(target.Value.transform.position, CircleRadius.Value, angle);
-
-					SetDestination(lastCirclePosition);
+					// restart the closing in first, so the new position is on the full circle
+
+					if(BackOffOnDamage.Value)
+
+					{
+
+						closingStartTime = Time.time;
+
+					}
+
+
+
+					MoveToCircle();
 
 				}
 
